In the study-skill panel, picking a skill book gives no sign in the book list of which entry is picked. The only feedback is the book's name in the selection text, which also hides how many copies are left. When the list is rebuilt after a study, nothing in it marks the picked book any more, and the selection text keeps showing the old state. The picked book should stand out in the list and stay marked across refreshes. The selection text should show the same "name xcount" label as the list entry, so players can see how many reads they have left.

Right now each backpack item of type 1 becomes a book entry. The entry's text is the item name followed by " x" and its count. Its click handler stores the id in selectID, writes only `GameData.GetIteamName(id)` into selectText and enables the study button. The list entry itself never changes, so among several similar books the player cannot tell which one is picked except by reading the separate text field.

The refresh makes this worse. `CheckStudyPanelInfo` destroys every child of bookNode and builds the list again. It runs from OnEnable, from IsStudy after a reply, and from the right-hand panel whenever the backpack changes. selectID survives the rebuild, and if the backpack still holds that id the selection silently carries on. But the new entries carry no trace of it, and selectText is never rewritten. After a read, the list says "x2" for the book while the selection line still shows just the name. The player gets no confirmation of what the study button will consume next.

I want one place that applies a selection: it stores the id, writes the text, enables study, and tints the entry. The click handler and the rebuild both go through it. A small private `SelectBook(id, label, button)` does that. The rebuild calls it for the entry whose id equals selectID, so the mark and the count in selectText follow the fresh data.

For the tint, I use the button's `targetGraphic`, since the book prefab is a Button with a Text. I remember the graphic's original color so I can restore it when another book is picked. The tint is a public `selectColor` with a warm default, so the look can be adjusted in the inspector. A component added in code also gets a sensible value from the field initializer. I considered swapping the Button's ColorBlock or toggling a child marker object. The marker would need a new prefab child that existing setups lack, and the ColorBlock would fight with the button's own transitions. A plain color on the target graphic works with the prefab as it is. If `targetGraphic` is null, the method skips the tint and still performs the selection.

The label is now built once per entry and shared by the list text and selectText. I keep it a string rather than passing `item.count` on as a typed value. The current code only ever concatenates that count, so building the string where it is already built avoids assuming its type. The list text keeps its exact format. The only visible text change is that selectText reads "name xcount" instead of just the name.

Clearing the mark needs care. `ClearBookMark` puts the stored color back if the graphic still exists and then forgets it. `SelectBook` calls it first, so switching books untints the old entry. `NoIteam`, which GameManager and AutoStudySkill call when the picked book is used up, calls it as well. An empty selection then leaves nothing tinted. Because of Unity's overloaded null check, a graphic that has already been destroyed compares as null and is skipped.

In `CheckStudyPanelInfo` I drop the stored graphic before the destroy loop instead of restoring its color. The old entries are about to be destroyed anyway, and Unity destroys them only at the end of the frame. Restoring them would be wasted work, and keeping the reference would let a later `ClearBookMark` touch an object that is on its way out. After the loop, the rebuilt entry for selectID becomes the tinted one.

The re-selection during the rebuild is guarded by `selectID != 0`. Zero is the "nothing picked" value that `NoIteam` sets, and I don't want a stray id-0 item marked when nothing is picked. If the selected id is no longer in `DF.bpItemDataDic`, no entry matches. The existing check after the loop then calls `NoIteam`, which now also clears any mark, though none would be set in that case.

Here is a worked example. The backpack holds book 1001 with count 3, named, say, "Alpha". Today, clicking it leaves the entry reading "Alpha x3" and selectText reading "Alpha". After one study the list rebuilds with "Alpha x2", selectText still reads "Alpha", and no entry is marked. With the change, the click sets selectText to "Alpha x3" and tints the entry. After the study the rebuild finds 1001 again, tints the new "Alpha x2" entry and rewrites selectText to "Alpha x2". When the last copy is read and 1001 disappears from the dictionary, `NoIteam` empties the text, disables study and leaves nothing tinted, as today.

A second case: the player picks 1001, then 1002 with count 5, named "Beta". Today selectText switches from "Alpha" to "Beta" and both entries look the same. With the change the 1001 entry returns to its original color, the 1002 entry is tinted, and selectText reads "Beta x5".

Callers keep working unchanged. `NoIteam`, `IsStudy`, `CheckStudyPanelInfo`, `CheckAutoBtn` and `UpdateStudyPanelZz` keep their signatures. The study button still sends `trID` and `selectID` the same way. The only new public member is the color field with its initializer, so the host scene that adds the component in code needs nothing more. The interactable state of the study button follows the same rules as before; re-selecting during a rebuild just sets it to true again where it already was true.

A test should pin down four things: a click tints exactly one entry and sets selectText to the label; picking a second book restores the first entry's color; a rebuild with the selected id present tints the new entry and shows the updated count; and `NoIteam` leaves the text empty and no entry tinted. I also update the class summary so it says the picked book is highlighted.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 学习技能: the skill books in the backpack and the current tower's skills and aptitude. Study
+/// 学习技能: the skill books in the backpack and the current tower's skills and aptitude. The picked
+/// book is tinted with selectColor in the list and shown with its count in selectText. Study
 /// reads the picked book (GameManager.SendTakeSkillBookMessage); auto study (AutoStudySkill) reads
 /// books for this tower until stopped or a new skill is learnt.
 /// </summary>
@@ -19,8 +20,11 @@
     public Text zzText;
     public Button studyBtn, autoBtn, closeBtn;
     public GameObject autoOnMark; // shown while auto study runs
+    public Color selectColor = new Color(1f, 0.85f, 0.4f, 1f); // tint of the picked book
 
     private int selectID;
+    private Graphic selectGraphic; // graphic of the picked book's entry, tinted
+    private Color selectGraphicColor; // its color before the tint
 
     void Awake()
     {
@@ -69,6 +73,32 @@
         selectID = 0;
         selectText.text = "";
         studyBtn.interactable = false;
+        ClearBookMark();
+    }
+
+    /// <summary>Picks a book: keeps its id, shows its label and tints its entry in the list.</summary>
+    private void SelectBook(int id, string label, Button btn)
+    {
+        ClearBookMark();
+        selectID = id;
+        selectText.text = label;
+        studyBtn.interactable = true;
+        if (btn != null && btn.targetGraphic != null)
+        {
+            selectGraphic = btn.targetGraphic;
+            selectGraphicColor = selectGraphic.color;
+            selectGraphic.color = selectColor;
+        }
+    }
+
+    /// <summary>Gives the tinted entry its own color back.</summary>
+    private void ClearBookMark()
+    {
+        if (selectGraphic != null)
+        {
+            selectGraphic.color = selectGraphicColor;
+        }
+        selectGraphic = null;
     }
 
     public void CheckAutoBtn()
@@ -79,6 +109,7 @@
     public void CheckStudyPanelInfo()
     {
         trID = GameData.tid;
+        selectGraphic = null; // the old entries are destroyed below
         for (int i = 0; i < bookNode.childCount; i++)
         {
             Destroy(bookNode.GetChild(i).gameObject);
@@ -90,14 +121,15 @@
                 continue;
             }
             int id = item.iteamID;
+            string label = GameData.GetIteamName(id) + " x" + item.count;
             GameObject bookObj = Instantiate(bookItem, bookNode);
-            bookObj.GetComponentInChildren<Text>().text = GameData.GetIteamName(id) + " x" + item.count;
-            bookObj.GetComponent<Button>().onClick.AddListener(() =>
+            bookObj.GetComponentInChildren<Text>().text = label;
+            Button bookBtn = bookObj.GetComponent<Button>();
+            bookBtn.onClick.AddListener(() => SelectBook(id, label, bookBtn));
+            if (selectID != 0 && id == selectID)
             {
-                selectID = id;
-                selectText.text = GameData.GetIteamName(id);
-                studyBtn.interactable = true;
-            });
+                SelectBook(id, label, bookBtn);
+            }
         }
         if (!DF.bpItemDataDic.ContainsKey(selectID))
         {
